When something goes wrong, the app hides it. If the settings, dictionary or draft cannot be written on close, the failure is swallowed, and the user's text can be lost without any sign. Reading them at startup fails just as quietly. A failed WAV render shows only a one-line message in the status bar, and the stack trace is lost.

I want these failures kept in an append-only log, `tts-file-log.txt`, in the same folder as the settings. Each entry should have a timestamp and the full exception. A normal first run with no settings yet should not log anything. The app's behaviour and messages should stay as they are.

Today the form treats almost every file operation as best effort. `Store` wraps the directory creation and all three writes (conf, `DICT`, `DRAFT`) in one `catch { }`. If the folder is read-only or the draft file is locked, closing the window discards the body text and nobody ever finds out. `Restore` has the same bare catch around the conf read and around the dictionary and draft reads. The render worker in `Make` does catch the exception, but it keeps only `ex.Message` for `info.Text`. The exception type, the inner exception and the stack are thrown away. That is exactly the detail needed to tell a SAPI failure from a disk-full failure.

The behaviour of these paths must not change. Startup must still tolerate a broken settings file, closing must never throw, and a failed render must still show "ERR 作れませんでした: …" and re-enable the button. So the right move is to record the failure next to each existing catch, not to rethrow it or show new dialogs.

I plan a path `LOG` beside `CONF`, `DICT` and `DRAFT` under `DIR`, plus one static helper that appends a timestamped heading and `ex.ToString()`. `ex.ToString()` carries the type, message, stack and inner exceptions. The helper needs three properties:
- It must create `DIR` itself, since a failing `Store` may be failing exactly because of that folder.
- It must swallow its own errors, so that logging can never turn a tolerated failure into a crash.
- It must lock around the append, because it is called both from the UI thread and from the STA render worker.

I considered `Debug.WriteLine` or `Trace`. With no listener configured, nothing would reach the user of a release build, so a plain file in the folder the app already owns is the more useful choice.

The conf read needs care. On a first run `DIR` usually does not exist, so `File.ReadAllLines(CONF)` throws `DirectoryNotFoundException`. If only the folder exists, it throws `FileNotFoundException`. Both cases are normal and must stay silent, so I catch them separately before the general case. They are unrelated subclasses of `IOException`, so their order does not matter, and anything else, such as an access or encoding problem, gets logged. The dictionary and draft reads already check `File.Exists` first. Any exception there is therefore a real problem and can be logged directly as "read dictionary" or "read draft".

For the render, I log with the target `path` in the heading, so an entry shows which file was being produced. `msg` stays byte for byte the same, and the UI update that follows still runs. I also update the comment there, since the message line is no longer the only record. `Store` still returns early in demo mode, so demo runs still never touch the user's settings. A demo render failure would now be logged, which is harmless and is useful when the demo is used as a smoke test.

Two examples. In the first, the draft file is read-only and the window closes. Today `File.WriteAllText(DRAFT, …)` throws `UnauthorizedAccessException` into `catch { }` and nothing remains. After the change, the log gains a line such as "2024-… save settings" followed by the full exception text, and closing proceeds exactly as before. In the second, a fresh install starts up. Today the `DirectoryNotFoundException` is swallowed. After the change, it is still swallowed by its own empty handler and no log file is created, because that handler never calls the log helper.

One edge case: if `DIR` cannot be created at all, the log cannot be written either. The helper's own catch keeps that silent, which matches today's behaviour. `File.AppendAllText` with UTF-8 keeps the Japanese headings readable.

A test should pin down three things:
- Pointing the app at a settings folder with no conf file leaves no log behind.
- A locked draft produces exactly one appended entry containing the exception type, and repeated failures append rather than overwrite.
- A render failure still sets the same `info.Text` while writing an entry that names the output path.

@@ -32,6 +32,11 @@
         static readonly string CONF = Path.Combine(DIR, "tts-file.txt");
         static readonly string DICT = Path.Combine(DIR, "tts-file-dict.txt");
         static readonly string DRAFT = Path.Combine(DIR, "tts-file-draft.txt");
+        /// <summary>
+        /// LOG collects failures that the window otherwise swallows or shows only as a one-line
+        /// message. Entries are appended and never rewritten.
+        /// </summary>
+        static readonly string LOG = Path.Combine(DIR, "tts-file-log.txt");
 
         readonly TextBox body = new TextBox();
         readonly TextBox dict = new TextBox();
@@ -377,7 +382,12 @@
                             + "作るのにかかった時間 " + Math.Round(sw.Elapsed.TotalSeconds, 1) + " 秒";
                     }
                 }
-                catch (Exception ex) { msg = "ERR 作れませんでした: " + ex.Message; }
+                catch (Exception ex)
+                {
+                    msg = "ERR 作れませんでした: " + ex.Message;
+                    // The message line shows only ex.Message; the full exception goes to the log.
+                    Log("render " + path, ex);
+                }
                 // All UI updates and the busy reset happen back on the UI thread, including after
                 // a failure, so the save button is always re-enabled. Once the window is closed
                 // there is nothing left to update.
@@ -447,7 +457,10 @@
                     if (i > 0) conf[l.Substring(0, i)] = l.Substring(i + 1);
                 }
             }
-            catch { }
+            // A missing folder or file is the normal first run and is not logged.
+            catch (FileNotFoundException) { }
+            catch (DirectoryNotFoundException) { }
+            catch (Exception ex) { Log("read settings", ex); }
             int n;
             // Values are clamped to each control's range because assigning an out-of-range value
             // to a TrackBar or NumericUpDown throws.
@@ -467,13 +480,13 @@
                 dict.Text = Crlf(File.Exists(DICT) ? File.ReadAllText(DICT)
                     : "# 読み方を直したい言葉\nネコツールズ=ねこつーるず\n");
             }
-            catch { }
+            catch (Exception ex) { Log("read dictionary", ex); }
             try
             {
                 body.Text = Crlf(File.Exists(DRAFT) ? File.ReadAllText(DRAFT)
                     : "# はじめに\nここに読み上げたい文章を貼り付けます。\n「▶ 試しに聞く」で声を確かめて、「💾 WAV で保存」を押すと音声ファイルができます。");
             }
-            catch { }
+            catch (Exception ex) { Log("read draft", ex); }
         }
 
         void Store()
@@ -500,6 +513,27 @@
                 File.WriteAllText(DICT, dict.Text);
                 File.WriteAllText(DRAFT, body.Text);
             }
+            catch (Exception ex) { Log("save settings", ex); }
+        }
+
+        static readonly object logLock = new object();
+
+        /// <summary>
+        /// Appends one timestamped entry with the full exception to LOG. Called from the UI thread
+        /// and from the render worker. A failure to write the log is itself ignored, so logging
+        /// never changes what the caller does next.
+        /// </summary>
+        static void Log(string what, Exception ex)
+        {
+            try
+            {
+                lock (logLock)
+                {
+                    Directory.CreateDirectory(DIR);
+                    File.AppendAllText(LOG, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + what
+                        + Environment.NewLine + ex + Environment.NewLine + Environment.NewLine, Encoding.UTF8);
+                }
+            }
             catch { }
         }
 
